Once a round ends, pressing a key sets the round running again, but the meter is still empty and the clock keeps its old time. The very next frame ends the round again, so the game cannot really be replayed. A key press after game over should start a genuinely fresh round.

Today `GameManager` only flips `gamestarted` back to true when `!gamestarted && Input.anyKeyDown`. Its own comment says that meter and timeElapsed keep their values from the ended round. The meter is at or below zero by then. So the next Update drains another 0.1 and calls `GameOver` again, which shows Start again and redoes the best-time comparison. For example, a round that ends at meter -0.1 restarts at -0.1 and is over again at -0.2 one frame later. There is a second effect. Unity counts a mouse button as `anyKeyDown`, so the click that hits red restarts the round in the same frame it ends.

I want the setup work in one place. The values `Start` assigns (gamestarted true, meter 50, timeElapsed 0, and the "TIME/BEST" score text) move into a `ResetRound` method. `Start` still loads `BestTime` first and then calls it, so loading behaves as before. The restart path calls the same method and also hides the Start label, because `GameOver` is what showed it. The restart text is built the same way as at load, so it drops the yellow highlight a new best left behind.

Resetting on any key without more care is a trap. On a red click, `OnMouseDown` sets meter to 0 and Update then calls `GameOver`. `GameManager` runs in that same frame and would see the click as a key press, so the round would restart at once and never visibly end. I could stamp a frame number inside `GameOver`. Instead I keep a flag, `roundOverLastFrame`, which `GameManager` updates at its end to `!gamestarted`. A restart needs the round to have been over already on the previous frame. So the red click leaves `gamestarted` false, and a later key press restarts the round.

A test should pin three things. After a red click and one Update, `gamestarted` stays false. After a further key press, meter is 50, the clock reads "TIME: 00:00" and Start is inactive. Startup behaviour should be unchanged: meter 49.9 after one frame and the "TIME: 00:00\nBEST: 01:40" text. `SquirtTimes` is left alone, as before.

@@ -24,12 +24,17 @@
 	public bool gamestarted;
 	public float SquirtTimes = 1f;
 	bool secRunning;
+	bool roundOverLastFrame;
 	// Use this for initialization
 	void Start () {
+		bestTime = PlayerPrefs.GetFloat ("BestTime");
+		ResetRound ();
+	}
+	// Puts the meter and clock back to the opening values of a round.
+	void ResetRound () {
 		gamestarted = true;
 		meter = 50;
 		timeElapsed = 0;
-		bestTime = PlayerPrefs.GetFloat ("BestTime");
 		scoreText.text = "TIME: " + FormatTime(timeElapsed) + "\nBEST: " + FormatTime(bestTime);
 	}
 	IEnumerator Sec ()
@@ -94,10 +99,13 @@
 		if(bar.name == "Slider") {
 			bar.value = meter;
 		}
-		// Only the flag is set here; meter and timeElapsed keep their values from the ended round.
-		if(!gamestarted && Input.anyKeyDown){
-			gamestarted = true;
+		// A key pressed after the round has ended starts a fresh one; the frame the round ends
+		// is skipped so the click that emptied the meter does not restart it at once.
+		if(!gamestarted && roundOverLastFrame && Input.anyKeyDown){
+			ResetRound ();
+			start.SetActive (false);
 		}
+		roundOverLastFrame = !gamestarted;
 	}
 
 	void ChangeColor () {
